The Princess's paintable face and wings are masked by a disc only 16 texels wide. Across the 400-unit wings, each texel spans 25 units, so the paintable area ends in coarse steps instead of a round edge. A colouring part also always starts out masked to its left half, so whoever wants another area must replace the mask afterwards. Make it possible to give a part, or a bare canvas, its mask when it is built, and to ask for a finer round brush. Give the Princess's parts a visibly rounder edge of unchanged width. Existing calls must get what they get today.

The face and wings parts are built in two steps today. `Coloring` makes the component and its canvas and puts a 4 by 4 texture in `_SrcTex` that is opaque for x below 2, which is the left half. `ColoringParts` then reaches through `ColoringCanvas.m_Renderer.material` and overwrites that same slot with `Brush(1f)`. The first mask is built only to be thrown away, and the caller has to know both the slot name and the path to the material.

The second weakness is what gets written there. `Brush` is a 16 by 16 texture whose disc has a radius of 7 texels around 7.5, 7.5. As a brush that is reasonable, but as a mask it is stretched over the whole part. The face is 120 units wide, so a texel covers 7.5 units. The wings are 400 units wide, so a texel covers 25. The edge of the paintable area can only follow the circle in steps of that size, and filtering in the renderer would probably blur those steps but not put them in the right place.

Two points on the wings show it, measured from the middle and read from the nearest texel. The point 174, 74 lies about 189 units out, beyond the intended radius of 175. It falls in texel 14, 10, whose offsets from the centre are 6.5 and 2.5. Their squares sum to 48.5, which is below 49, so the point is paintable although it is outside the circle. The point 152, 77 lies about 170 units out, inside the circle, yet it falls in texel 14, 11, where the sum is 54.5, so it is masked away.

With a disc of 128 texels the same wings get 3.125 units per texel and a radius of 56 texels, squared 3136. The first point falls in texel 119, 87 with offsets 55.5 and 23.5, a sum of 3632.5, so it is clear. The second falls in texel 112, 88 with offsets 48.5 and 24.5, a sum of 2952.5, so it is opaque. Both now agree with the circle. On the face a texel shrinks to 0.9375 units.

I want the outline finer but not larger or smaller. The present disc is 14 of 16 texels across, and the new one is 112 of 128, the same seven eighths, so the wings stay paintable across 350 units and the face across 105. That is why I keep the radius as 7/16 of a side rather than pick a rounder figure such as a half, which would make the disc touch the border of the quad.

For the mask itself, an optional last parameter on `Coloring` is the natural place, because that method already decides what the part is masked by. I pass it on to `PaintCanvas`, which creates the quad that declares `_SrcTex`, so that one spot writes the texture and a canvas built without a component can be masked too. The alternative of leaving `Coloring` alone and adding a helper that swaps the texture afterwards would tidy the call but keep the wasted first mask and the two-step construction.

The defaults differ between the two methods, and that is deliberate. Without a mask, `Coloring` still falls back to the left half, since existing parts probably depend on having a side that refuses paint. Without a mask, `PaintCanvas` sets nothing, as now, because a bare canvas has never had one from this method. I compare with null explicitly instead of using the coalescing operator, since engine objects define their own notion of null and that operator bypasses it.

The two shapes, disc and left half, each compute their own texel test at the moment. I express both through one method that asks a shape about the centre of each texel, in coordinates running from minus a half to a half across the texture. A shape then no longer depends on the resolution, which is exactly what a finer disc needs, and someone who wants another outline for a part can write it as a single condition.

Since tests already call `Brush` with just a grey and feed the result to pastilles and the eraser texture, its default result must be the same texel for texel. At 16 texels the coordinate of texel x is x minus 7.5, divided by 16, and the squared radius is 49 divided by 256. Both sides of the comparison are the old ones divided by 256, and all these fractions are exact in a float, so no texel can flip. For the left half at 4 texels the coordinates are -0.375, -0.125, 0.125 and 0.375, so x below zero picks columns 0 and 1 as before.

I pick 128 for the Princess's masks rather than matching the canvas at 256 texels. It means 16384 texels set per mask instead of 65536, while the step on the wings is already an eighth of what it is. The number gets a named constant, since both parts share it. The tile and pastille brushes stay at their current width: changing that would probably change how wide a stroke paints, which is a separate matter from masks.

The character builder calls `ColoringParts` with the body and the wing selection component's transform, and that signature stays put. The other new parameters are all optional and last, so positional calls keep compiling. What still has to be checked is whether anything assumes the Princess's mask is exactly 16 texels wide; the left-half mask is 4 wide and goes in the same slot, so a fixed width is unlikely.

A test should pin the default brush against the old formula for every texel, and the default part mask as opaque in columns 0 and 1 and clear in 2 and 3. It should also check that a mask handed to `Coloring` or `PaintCanvas` is the very texture found in `_SrcTex`, and that the wings mask is clear at texel 119, 87 and opaque at 112, 88, which the coarse disc gets wrong.

@@ -20,14 +20,20 @@
         });
     }
 
+    /// <summary>The texels a side of the Princess's masks: fine enough for a round edge on her wings.</summary>
+    const int PART_MASK_TEXELS = 128;
+
+    /// <summary>The radius of a round brush or mask, in sides of its texture.</summary>
+    const float DISC_RADIUS = 7f / 16f;
+
     /// <summary>
-    /// The Princess's parts that the colouring steps paint, each masked to a disc: her Face at the
-    /// head, and a WingsColoring part on her wings.
+    /// The Princess's parts that the colouring steps paint, each masked to a fine disc: her Face at
+    /// the head, and a WingsColoring part on her wings.
     /// </summary>
     public static void ColoringParts(Transform body, Transform wings)
     {
-        Coloring<ColoringStepComponent, ColoringCanvas>("Face", body, 120f, new Vector3(0f, 250f)).ColoringCanvas.m_Renderer.material.SetTexture("_SrcTex", Brush(1f));
-        Coloring<WingsColoringStepComponent, ColoringCanvas>("WingsColoring", wings, 400f).ColoringCanvas.m_Renderer.material.SetTexture("_SrcTex", Brush(1f));
+        Coloring<ColoringStepComponent, ColoringCanvas>("Face", body, 120f, new Vector3(0f, 250f), DiscMask(PART_MASK_TEXELS));
+        Coloring<WingsColoringStepComponent, ColoringCanvas>("WingsColoring", wings, 400f, mask: DiscMask(PART_MASK_TEXELS));
     }
 
     /// <summary>A colouring step view with its listener, Next button and the tool's anchor at the bottom left.</summary>
@@ -56,27 +62,33 @@
 
     /// <summary>
     /// A colouring step component (m_ID = id, shown on start) holding its canvas: size world units
-    /// square at the position, painted by 256 texels a side, masked by _SrcTex to its left half.
+    /// square at the position, painted by 256 texels a side. The mask, stretched over the canvas as
+    /// its _SrcTex, is opaque where the part takes paint; without one the part is masked to its
+    /// left half.
     /// </summary>
-    public static TComponent Coloring<TComponent, TCanvas>(string id = "Face", Transform parent = null, float size = 256f, Vector3 position = default(Vector3)) where TComponent : ColoringStepComponent where TCanvas : ColoringCanvas
+    public static TComponent Coloring<TComponent, TCanvas>(string id = "Face", Transform parent = null, float size = 256f, Vector3 position = default(Vector3), Texture2D mask = null) where TComponent : ColoringStepComponent where TCanvas : ColoringCanvas
     {
         TComponent component = Make<TComponent>(id, parent, position);
         component.VisibleOnStart = true;
-        TCanvas canvas = PaintCanvas<TCanvas>(component.transform);
+        TCanvas canvas = PaintCanvas<TCanvas>(component.transform, mask != null ? mask : LeftHalfMask());
         canvas.transform.localScale = new Vector3(size, size, 1f);
-        canvas.m_Renderer.material.SetTexture("_SrcTex", Texture(4, 4, (x, y) => new Color(1f, 1f, 1f, x < 2 ? 1f : 0f)));
         Set(component, "m_ColoringCanvas", canvas);
         Set(component, "m_ID", id);
         return component;
     }
 
-    /// <summary>A canvas as its prefab holds it: a quad whose material declares the canvas textures, and a box to touch.</summary>
-    public static T PaintCanvas<T>(Transform parent = null) where T : TouchableCanvas
+    /// <summary>
+    /// A canvas as its prefab holds it: a quad whose material declares the canvas textures, and a
+    /// box to touch. A mask, if given, is set as its _SrcTex; without one that texture is left unset.
+    /// </summary>
+    public static T PaintCanvas<T>(Transform parent = null, Texture2D mask = null) where T : TouchableCanvas
     {
         T canvas = Make<T>("Canvas", parent);
         canvas.transform.localScale = new Vector3(256f, 256f, 1f);
         canvas.m_CanvasSize = 256;
         canvas.m_Renderer = Quad(canvas, "_MainTex", "_SrcTex", "_MaskTex", "_Color");
+        if (mask != null)
+            canvas.m_Renderer.material.SetTexture("_SrcTex", mask);
         Box(canvas, 1f, 1f);
         return canvas;
     }
@@ -100,10 +112,37 @@
         return item;
     }
 
-    /// <summary>A round brush 16 texels wide, of one grey.</summary>
-    public static Texture2D Brush(float grey)
+    /// <summary>A round brush of one grey, its texture 16 texels a side unless told otherwise.</summary>
+    public static Texture2D Brush(float grey, int texels = 16)
     {
-        return Texture(16, 16, (x, y) => new Color(grey, grey, grey, (x - 7.5f) * (x - 7.5f) + (y - 7.5f) * (y - 7.5f) < 49f ? 1f : 0f));
+        return ShapeTexture(grey, texels, (x, y) => x * x + y * y < DISC_RADIUS * DISC_RADIUS);
+    }
+
+    /// <summary>A mask that lets a disc be painted, as wide on the canvas whatever its texels a side.</summary>
+    public static Texture2D DiscMask(int texels)
+    {
+        return Brush(1f, texels);
+    }
+
+    /// <summary>A mask that lets only the left half be painted.</summary>
+    public static Texture2D LeftHalfMask()
+    {
+        return ShapeTexture(1f, 4, (x, y) => x < 0f);
+    }
+
+    /// <summary>
+    /// A square texture of one grey, opaque where the shape holds the centre of a texel and clear
+    /// elsewhere. The shape is asked in sides of the texture: (0, 0) is its middle, and it reaches
+    /// from -0.5 to 0.5 each way.
+    /// </summary>
+    public static Texture2D ShapeTexture(float grey, int texels, Func<float, float, bool> shape)
+    {
+        return Texture(texels, texels, (x, y) =>
+        {
+            float across = (x + 0.5f) / texels - 0.5f;
+            float up = (y + 0.5f) / texels - 0.5f;
+            return new Color(grey, grey, grey, shape(across, up) ? 1f : 0f);
+        });
     }
 
     public static Texture2D Texture(int width, int height, Func<int, int, Color> texel)
